When the products manager is hidden and shown again while someone is still waiting for the full product list, the forced refresh answers that caller as if it had asked for a page. Its method gets a page object with no products instead of the list it expects. The reverse mix-up is possible too when a late full-list reply meets a caller waiting for a page. A waiting caller should always be answered in the form it requested, whichever reply arrives first. Normal full-list, paged and cached answers, and the silence after a failed reply, should stay as they are.

The manager keeps one stored caller in `callBack` and `callBackMethod`, and there are two reply handlers. `getMoreProductsPageCallBack` passes the whole list to `SendBack`, while `getMoreProductsCallBack` cuts a page and passes it to `SendPageBack`. So the shape of an answer depends on which handler the server reply names, and not on what the stored caller asked for. Those two things usually agree, because each coroutine posts a request naming its own handler.

`OnEnable` is where they come apart. It sets `isRequesting` to true without waiting for anything and posts a request that always names `getMoreProductsCallBack`. On first activation that is harmless, since nobody is stored yet. If the object is hidden while a full-list request is under way and then shown again, though, the stored caller is still there, and the refresh reply goes through the paged handler.

A reply aimed at an inactive game object is probably lost, because Unity does not deliver `SendMessage` to one and I expect `PostToServer` to answer that way. In that case the refresh is the only reply the waiting caller will ever see, so the wrong shape is not a brief glitch followed by a correct answer. If the first reply does survive, the two race, and whichever lands first consumes the caller.

Take a full-list caller stored with `page` and `limit` both 0, and a refresh that returns 23 products. Under the present lines `from` is (0-1)*0, which is 0, and the loop condition `i < (from+limit)` is false at once, so the array is empty. `Total` comes from 23 divided by 0 as floats, which is infinity and has no meaningful integer value. The caller's method, written to take a `List<MoreProducts>`, is then sent a `MoreProductsWithPage` with no products in it.

With the new lines the same reply stores the 23 products in `moreProductsList`, sees that the stored caller did not ask for a page, and hands the list itself to `SendBack`. The caller gets all 23 items in the type it expects. The page arithmetic is not touched at all on that path.

The reverse mix-up needs a longer sequence but follows from the same cause. Suppose both a full-list request and a refresh are outstanding, and the refresh reply fails. That clears the caller and releases `isRequesting`, so a paged caller can come in, find no cache and post its own request. If the older full-list reply now arrives, `getMoreProductsPageCallBack` sends that paged caller the entire list. With page 3 and limit 10 it should instead get items 20 to 22, `Page` 3 and `Total` 3, which is what the new lines give it.

The missing piece of information is the kind of answer the stored caller wants, so I record it beside `page` and `limit` as a private `isPaged` flag. Each coroutine sets it when it stores its caller, after the wait on `isRequesting`, so a queued coroutine cannot overwrite the description of the caller ahead of it. I could infer the kind from `limit` being above zero, but that would make a paged caller passing a limit of 0 look like a full-list caller, and it would rely on those numbers being cleared on every path.

Another option is to have `OnEnable` pick its handler name according to the stored caller. That mends the simplest case, but it fixes the shape when the request is posted, while the stored caller can change before the reply comes back. Making `OnEnable` wait for the earlier request is worse: if that reply is lost while the object is inactive, nothing would ever release `isRequesting`. Deciding at the moment of the reply covers all of these orders.

Both handler names have to stay, because they travel in the request as the `callBack` value. They become two entry points to one method, `OnProductsReply`, which reads the message, replaces the cache on code "1", answers the caller and releases `isRequesting`. The choice of shape sits in `AnswerCaller`. The page cutting exists today both in the cached branch and in the paged handler, and I move it into `BuildPage` so that there is one definition of a page for a cached answer and for a fresh one. Its arithmetic is carried over as it stands.

The treatment of empty results needs care, because the two kinds differ today. A successful but empty list is delivered to a full-list caller, since `SendBack` only withholds null, while a paged caller hears nothing because `SendPageBack` is given null. I keep both rules and attach them to the kind of caller. One consequence is that a full-list caller answered by an empty refresh now receives the empty list, where the paged handler would have dropped it silently. That is what its own request would have given it.

A failed reply still clears the stored caller without calling its method, whichever kind it is. One could argue that callers ought to hear about failures, but that would be a new contract for their methods and a separate question. The cache is also left alone on failure, as both handlers do now.

The flag has to go back to false once a page has been sent, so I reset it in `SendPageBack` together with `page` and `limit`. After that, a refresh with nobody stored takes the full-list path and `SendBack` does nothing, instead of building a page with a limit of 0 only to throw it away. If the target was destroyed in the meantime, the reset is skipped just as the other resets there are, but both coroutines assign the flag before storing a request, so a stale value cannot reach the next caller.

The public surface does not move: `moreProductsList`, `isRequesting` and the public methods keep their names and signatures. The start-up test waits for `moreProductsList` to be filled, and the refresh still fills it before anyone is answered. Two comments need rewording, the one that ties each request to its own handler and the one in `OnEnable` that only speaks of having no caller stored.

A test should store a full-list caller, re-enable the object before the reply, deliver the refresh, and check that the caller's method runs once with a `List<MoreProducts>` of the full count. A second reply should then update the cache without calling it again. The counterpart should send a full-list reply to a caller waiting for page 3 of 23 with limit 10 and check for three items and a `Total` of 3. It is also worth pinning down that a failed refresh calls nobody and still leaves `isRequesting` false.

@@ -20,6 +20,9 @@
 	public bool isRequesting;
 	private int page;
 	private int limit;
+	// True while the stored caller asked for one page, false when it asked for the whole list.
+	// The reply is shaped by this and not by the request that produced it.
+	private bool isPaged;
 	public MoreProductsManager(){
 	
 	}
@@ -40,6 +43,7 @@
 		}
 		callBack = target;
 		callBackMethod = method;
+		isPaged = false;
 		isRequesting = true;
 		// A non-empty cache answers at once; an empty or missing list triggers a fetch.
 		if(moreProductsList!=null && moreProductsList.Count>0){//如果之前已经初始化
@@ -49,8 +53,8 @@
 		}
 		Hashtable data = new Hashtable();
 		data.Add("method","getMoreProducts");
-		// The whole-list request is answered by getMoreProductsPageCallBack, and the paged one
-		// below by getMoreProductsCallBack.
+		// The whole-list request names getMoreProductsPageCallBack and the paged one below names
+		// getMoreProductsCallBack, but either reply can answer whichever caller is stored.
 		data.Add("callBack","getMoreProductsPageCallBack");  
 		dataRequestBase.PostToServer<List<MoreProducts>>(this.gameObject,data,DataRequestBase.ServerType.Login,true);
 	}
@@ -72,22 +76,11 @@
 		callBackMethod = method;
 		page = mPage;
 		limit = mLimit;
+		isPaged = true;
 		isRequesting = true;
 
 		if(moreProductsList!=null && moreProductsList.Count>0){//如果之前已经初始化，直接数组切片实现按页返回
-			List<MoreProducts> list = new List<MoreProducts>();
-			// Pages start at 1. With 23 products, limit 10 and page 3, from is 20, items 20 to 22
-			// are returned and Total is ceil(23/10) = 3 pages. A page past the end yields an empty
-			// list.
-			int from = (page-1)*limit;
-			for(int i = from ; i<moreProductsList.Count && i < (from+limit) ; i++){
-				list.Add(moreProductsList[i]);
-			}
-			MoreProductsWithPage ret = new MoreProductsWithPage();
-			ret.Total = Mathf.CeilToInt(float.Parse(moreProductsList.Count.ToString())/float.Parse(limit.ToString()));
-			ret.Page = page;
-			ret.List = list;
-			SendPageBack(ret);
+			SendPageBack(BuildPage(moreProductsList));
 			isRequesting = false;
 			yield break;
 		}
@@ -100,11 +93,12 @@
 	/// 如果第二次显示则强制刷新一次
 	/// </summary>
 	void OnEnable(){
-		// Marks a request as pending so that coroutines started meanwhile wait for this refresh;
-		// with no caller stored, its reply only updates the cache.
+		// Marks a request as pending so that coroutines started meanwhile wait for this refresh.
 		this.isRequesting = true;
 		Hashtable data = new Hashtable();
 		data.Add("method","getMoreProducts");
+		// A caller still stored from before the object was hidden is answered by this reply in the
+		// form it asked for; with no caller stored, the reply only updates the cache.
 		data.Add("callBack","getMoreProductsCallBack");  
 		dataRequestBase.PostToServer<List<MoreProducts>>(this.gameObject,data,DataRequestBase.ServerType.Login,true);
 	}
@@ -113,47 +107,63 @@
 	/// </summary>
 	/// <param name="ret">Ret.</param>
 	private void getMoreProductsCallBack(Hashtable ret){
+		OnProductsReply(ret);
+	}
+	/// <summary>
+	/// 产品列表回调
+	/// </summary>
+	/// <param name="ret">Ret.</param>
+	private void getMoreProductsPageCallBack(Hashtable ret){
+		OnProductsReply(ret);
+	}
+	/// <summary>
+	/// 统一处理服务器返回的产品列表
+	/// </summary>
+	/// <param name="ret">Ret.</param>
+	private void OnProductsReply(Hashtable ret){
 		ServerMessage msg = ret["message"] as ServerMessage;
 		if (msg.Code.Equals("1")){
-			List<MoreProducts> list = ret["info"] as List<MoreProducts>;
 			// The server result replaces the cache even when it is null or empty.
-			this.moreProductsList = list;
-
-			if(moreProductsList!=null && moreProductsList.Count>0){//如果之前已经初始化，直接数组切片实现按页返回
-				List<MoreProducts> array = new List<MoreProducts>();
-				int from = (page-1)*limit;
-				for(int i = from ; i<moreProductsList.Count && i < (from+limit) ; i++){
-					array.Add(moreProductsList[i]);
-				}
-				MoreProductsWithPage ret1 = new MoreProductsWithPage();
-				ret1.Total = Mathf.CeilToInt(float.Parse(moreProductsList.Count.ToString())/float.Parse(limit.ToString()));
-				ret1.Page = page;
-				ret1.List = array;
-				SendPageBack(ret1);
-			}else{
-				this.SendPageBack(null);
-			}
+			this.moreProductsList = ret["info"] as List<MoreProducts>;
+			this.AnswerCaller(moreProductsList);
 		}else{
-			// A failed reply reaches SendPageBack with null, which clears the stored caller
-			// without notifying it.
+			// A failed reply passes null on, which clears the stored caller without notifying it.
+			this.AnswerCaller(null);
+		}
+		isRequesting = false;
+	}
+	/// <summary>
+	/// 按调用者请求的形式返回（整个列表或一页）
+	/// </summary>
+	/// <param name="list">List.</param>
+	private void AnswerCaller(List<MoreProducts> list){
+		if(!isPaged){
+			this.SendBack(list);
+		}else if(list!=null && list.Count>0){
+			this.SendPageBack(BuildPage(list));
+		}else{
 			this.SendPageBack(null);
 		}
-		isRequesting = false;
-	}
-	/// <summary>
-	/// 产品列表回调
-	/// </summary>
-	/// <param name="ret">Ret.</param>
-	private void getMoreProductsPageCallBack(Hashtable ret){
-		ServerMessage msg = ret["message"] as ServerMessage;
-		if (msg.Code.Equals("1")){
-			List<MoreProducts> list = ret["info"] as List<MoreProducts>;
-			this.moreProductsList = list;
-			this.SendBack(moreProductsList);
-		}else{
-			this.SendBack(null);
-		}
-		isRequesting = false;
+	}
+	/// <summary>
+	/// 数组切片，生成当前请求的一页
+	/// </summary>
+	/// <returns>The page.</returns>
+	/// <param name="list">List.</param>
+	private MoreProductsWithPage BuildPage(List<MoreProducts> list){
+		List<MoreProducts> array = new List<MoreProducts>();
+		// Pages start at 1. With 23 products, limit 10 and page 3, from is 20, items 20 to 22
+		// are returned and Total is ceil(23/10) = 3 pages. A page past the end yields an empty
+		// list.
+		int from = (page-1)*limit;
+		for(int i = from ; i<list.Count && i < (from+limit) ; i++){
+			array.Add(list[i]);
+		}
+		MoreProductsWithPage ret = new MoreProductsWithPage();
+		ret.Total = Mathf.CeilToInt(float.Parse(list.Count.ToString())/float.Parse(limit.ToString()));
+		ret.Page = page;
+		ret.List = array;
+		return ret;
 	}
 	/// <summary>
 	/// 发送回调信息
@@ -180,6 +190,7 @@
 			// Resets the paging state together with the caller once the request is answered.
 			page =  0;
 			limit = 0;
+			isPaged = false;
 				callBack = null;
 				callBackMethod = string.Empty;
 			}
